After the sixth ball is dropped, the raw balls b1 to b6 are supposed to fade out while the cooked balls appear, but the fade does not behave. b2 to b6 ignore their own transparency and copy b1's, always one step ahead of it. The loop never finishes: it keeps lowering alpha past zero into negative values and keeps running, with scene lookups every quarter second, until the level is left. Each ball should fade from its own current alpha at the same rate, stop at fully transparent, and the fade should end once all six are gone.

The fade is driven by the ballcolor coroutine, which ballcheck starts once ballcount reaches exactly 6. Each pass waits 0.25 s, then sets b1's colour to white with its alpha lowered by 0.03. It then sets b2 to b6 from b1's alpha, which is already lowered, minus another 0.03. Finally it restarts itself by name with StartCoroutine("ballcolor"). No condition ever stops this chain, and no lower bound is applied to the alpha.

That causes two separate faults. First, five of the six balls are not faded from their own state at all. Their alpha is derived from b1, so they sit one step below b1 and reach zero one pass earlier. Any alpha that b2 to b6 had before the fade is simply overwritten. The existing comment even records the result: from 1.0, b1 becomes 0.97 and b2 to b6 become 0.94. That is the surface sign of the copy mistake, not a deliberate offset. Apart from ball1 also starting the cooking sound, nothing else in the ball stage treats the six balls differently. ball1 to ball6 move them the same way, and ballcolor2 makes the cooked ball1 to ball6 opaque together.

Second, the loop has no end. With every ball starting at 1.0, b1's alpha is 1.0 − 0.03n after n passes, and b2 to b6 hold 1.0 − 0.03(n+1). From there the values go to −0.02, −0.05 and lower for as long as the scene lives. A negative alpha probably renders as transparent, so the bug is mostly invisible. Still, the colour data drifts without limit, and the coroutine does twelve GameObject.Find lookups plus GetComponent calls every quarter second indefinitely. That continues after the spoon stage, through the final cheer, until next or back loads another level.

I considered the smallest possible fix: swap "b1" for each ball's own name in the alpha reads and add a clamp. That would leave the self-restart in place, so the coroutine would still never end. Checking for zero before calling StartCoroutine again would work, but it would need a test across six balls inside an already dense block of repeated lines. Instead I'll turn ballcolor into a while loop. It yields 0.25 s, fades each of b1 to b6 through a small helper, and keeps looping only while at least one ball still has alpha left. This keeps the timing exactly as it is: the first change still lands 0.25 s after the sixth drop, and each later change 0.25 s after the one before. It also ends the coroutine cleanly instead of spawning a new instance per pass.

The helper, fadeball, takes a ball name, looks the sprite up once, and lowers its alpha by the fade step. It never goes below zero, using Mathf.Max against 0.0f. It writes the colour back as white, the same colour the old lines wrote, and returns whether any alpha remains. A single sprite lookup per ball also removes the repeated read of b1's colour. I'll put the 0.03 step into a named constant next to ballcount, so the step appears in one place instead of six. The 0.25 s wait stays a literal inside the loop, which matches how the file writes its other timings.

For the example of six balls all at alpha 1.0, the new loop lowers every ball by the same amount each pass. After one pass all six read 0.97, where today b1 reads 0.97 and the rest 0.94. After 33 passes each is about 0.01, allowing for float rounding. On pass 34, 0.01 − 0.03 clamps to 0, fadeball returns false for all six, and the loop exits. The whole fade takes 34 × 0.25 s, about 8.5 s from the sixth drop. Under the current code, by contrast, pass 34 leaves b1 at about −0.02 and the others at about −0.05, and pass 35 starts regardless.

Some edge cases matter. If a ball is already at zero, fadeball leaves it at zero and reports false, so one finished ball does not keep the loop alive for the others. If some ball started with a lower alpha than the rest, it now reaches zero earlier on its own schedule, and the loop continues until the slowest one finishes. The loop condition is recomputed every pass, and I set it false before the six calls. Since it is a while loop rather than a do-while, I initialise it to true so at least one pass always runs, exactly as the current code always performs at least one fade.

Nothing outside the fade changes. ballcheck still calls task2, starts the coroutine by its string name, and schedules ballcolor2 at 1.5 s and spooneffect at 6 s. spooneffect3 remains public with the same signature, so the wood collision that calls it through GetComponent is unaffected. The spoon stage starts at 6 s while the fade is still running, and the fade now finishes on its own at about 8.5 s. Two comments become inaccurate and need rewording: the one in ballcheck that calls the fade a loop, and the one above the old alpha lines describing the 0.97/0.94 split and the self-restart. I'll also make ballcolor2's comment say the raw balls fade out.

A test should pin down three things. After a single pass, b1 to b6 must share the same alpha, 0.97 from a start of 1.0. After enough passes every alpha must be exactly zero and never negative. And once all six hit zero, the coroutine must have finished, so further waiting leaves every alpha at zero. A case that starts one ball at a lower alpha would confirm that balls fade from their own value rather than b1's.

@@ -14,6 +14,10 @@
     /// How many of b1 to b6 have been dropped into the pan; ballcheck reads it.
     /// </summary>
     int ballcount;
+    /// <summary>
+    /// How much alpha each of b1 to b6 loses on every pass of ballcolor.
+    /// </summary>
+    const float ballfade = 0.03f;
 	// Use this for initialization
 	void Start () {
         // Resets the count each time the scene starts, so ballcheck needs six fresh drops.
@@ -179,8 +183,8 @@
         if (ballcount == 6)
         {
             task2();
-            // Timeline from the sixth drop: the fading loop starts now, ball1 to ball6 show at 1.5
-            // s, and the spoon stage begins at 6 s.
+            // Timeline from the sixth drop: b1 to b6 start fading now until they are fully
+            // transparent, ball1 to ball6 show at 1.5 s, and the spoon stage begins at 6 s.
             StartCoroutine("ballcolor");
             Invoke("ballcolor2", 1.5f);
             Invoke("spooneffect", 6.0f);
@@ -189,7 +193,7 @@
     void ballcolor2()
     {
         // ball1 to ball6 are separate objects from b1 to b6; they turn fully opaque at once while
-        // b1 to b6 fade.
+        // b1 to b6 fade out.
         GameObject.Find("ball1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         GameObject.Find("ball2").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         GameObject.Find("ball3").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -199,19 +203,30 @@
     }
     IEnumerator ballcolor()
     {
-        // Each pass waits 0.25 s and then lowers alpha.
-        yield return new WaitForSeconds(0.25f);
-        // b1 drops by 0.03. The other five each read b1's new alpha and subtract a further 0.03,
-        // so from 1.0, b1 becomes 0.97 and b2 to b6 become 0.94.
-        GameObject.Find("b1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("b1").GetComponent<tk2dSprite>().color.a-0.03f);
-        GameObject.Find("b2").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("b1").GetComponent<tk2dSprite>().color.a - 0.03f);
-        GameObject.Find("b3").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("b1").GetComponent<tk2dSprite>().color.a - 0.03f);
-        GameObject.Find("b4").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("b1").GetComponent<tk2dSprite>().color.a - 0.03f);
-        GameObject.Find("b5").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("b1").GetComponent<tk2dSprite>().color.a - 0.03f);
-        GameObject.Find("b6").GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f, GameObject.Find("b1").GetComponent<tk2dSprite>().color.a-0.03f);
-        // Starting itself again by name makes the fade repeat every 0.25 s.
-        StartCoroutine("ballcolor");
-
+        // Each pass waits 0.25 s and then lowers every ball's own alpha by ballfade, so from 1.0
+        // all of b1 to b6 become 0.97 together. The loop ends once all six are fully transparent.
+        bool fading = true;
+        while (fading)
+        {
+            yield return new WaitForSeconds(0.25f);
+            fading = false;
+            for (int i = 1; i <= 6; i++)
+            {
+                if (fadeball("b" + i))
+                {
+                    fading = true;
+                }
+            }
+        }
+    }
+    bool fadeball(string name)
+    {
+        // Lowers the named ball's alpha by ballfade, never below zero, and reports whether any
+        // alpha is left to fade.
+        tk2dSprite sprite = GameObject.Find(name).GetComponent<tk2dSprite>();
+        float alpha = Mathf.Max(sprite.color.a - ballfade, 0.0f);
+        sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        return alpha > 0.0f;
     }
     void spooneffect()
     {
